Assigning Angle on an effect placement works out a cosine and a sine every time, even when the value is an ordinary whole number of degrees such as 45, 90 or -90 that has been converted many times before. Placements are built in batches, so the same few conversions are repeated for no gain. Make setting common whole-degree angles cheap. The resulting DirX and DirY must stay exactly what they are today for every input, near-zero angles must still be ignored, and placements that never receive an angle should not pay for it.

The Angle setter is the only part of this descriptor that does arithmetic. Once the value is more than 0.01 away from zero, it sets AngleSet, multiplies by Mathf.Deg2Rad, and calls Mathf.Cos and Mathf.Sin. Nothing is remembered between assignments, so a hundred placements at 90 degrees cost a hundred cosines and a hundred sines, all with the same two answers.

That matters because placements come in groups. The status effect code allocates an array of these descriptors and fills a fresh one for each configured entry. Whether that loop also assigns Angle still has to be checked, but any loader that does will go through this setter once per placement. Angles typed in by hand are probably whole degrees in nearly every case, and there are few distinct ones, so precomputing them suits the input well.

I want one table of unit vectors for each whole degree from -360 to 360, shared by all instances. Remembering the last angle on each instance would help little, since a new descriptor is normally given its angle once, and DirX and DirY are public fields that can be changed behind such a memory. Special-casing the right angles with literal 0 and 1 would be smaller, but it would alter results: the cosine of 90 degrees comes out today as a tiny non-zero number, not as 0. Deriving the sine from the cosine with a square root has the same flaw and loses the sign as well.

To keep results exact, the table entries and the fallback go through the same helper, which holds the present multiplication and the two Mathf calls. Take 90: today radians is about 1.5708, DirX lands around -0.00000004 and DirY at 1. With the table, 90 reads index 450, whose entry was produced by that helper from the same 90, so both fields receive the same values. Take 22.5: the cast gives 22, which does not equal 22.5, so the value goes to the helper and gives about 0.924 and 0.383, as it does now.

The order of the checks matters. The existing near-zero test stays in front, so 0 and 0.005 still leave all three fields alone, and NaN still fails that comparison and is ignored. The range test must come before the cast to int, because casting an infinite or very large float has no dependable result. Infinity therefore falls through to the helper and behaves as before. So does 450, which is a whole number but out of range; I prefer computing it to wrapping it round, since the wrapped angle could differ in the last bits. Covering negative degrees directly also avoids relying on sign symmetry: -90 simply reads index 270.

The table is not free. It holds 721 vectors of two floats, a little under 6 KB, and building it takes as many conversions as 721 assignments of Angle. The gain therefore appears only in a session that sets more angles than that, and for a handful of placements the present code would be cheaper. For that reason the table sits in a nested static class that only the setter touches. Serialize works on DirX and DirY directly and never needs it, so descriptors that are only read back or written out give no reason to build it.

The serialized layout is untouched, since no instance field is added and no call in Serialize moves. The header comment describes how Angle becomes a vector, so it should mention the table.

A test should compare DirX and DirY, with exact equality, against the direct cosine and sine for every whole degree from -360 to 360 except 0, and for a few values outside the table such as 22.5, -0.5, 361 and 450. It should also pin that 0 and 0.01 leave AngleSet false and the direction unchanged. I would profile a real load before widening the range or adding half degrees.

@@ -1,7 +1,8 @@
 /*
  * Describes where and how an effect is placed for a given state: effect name, slot, offset, size,
  * direction, scale and a set of display flags. A direction can be given as an angle in degrees,
- * which the write-only Angle property turns into a unit vector. Serialize passes every field
+ * which the write-only Angle property turns into a unit vector, reading common whole-degree
+ * angles from a table shared by all instances. Serialize passes every field
  * through an ISerializer in a fixed sequence and stores back whatever value each call returns.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 		public float Scale = 1.0f;
 		public bool TimeBased = true;
 
+		// Whole-degree angles from -MaxTableAngle to MaxTableAngle are looked up, not computed.
+		private const int MaxTableAngle = 360;
+
 		/// <summary>
 		/// Angle in degrees; sets the direction when it is not (nearly) zero.
 		/// </summary>
@@ -41,9 +45,15 @@
 				// were. For example, 90 gives DirX about 0 and DirY 1.
 				if (Mathf.Abs(value) > 0.01f) {
 					AngleSet = true;
-					float radians = value * Mathf.Deg2Rad;
-					DirX = Mathf.Cos(radians);
-					DirY = Mathf.Sin(radians);
+					Vector2 direction;
+					// Check the range before casting: a huge or infinite float has no valid int value.
+					if (Mathf.Abs(value) <= MaxTableAngle && value == (int)value) {
+						direction = WholeDegreeDirections.Table[(int)value + MaxTableAngle];
+					} else {
+						direction = ComputeDirection(value);
+					}
+					DirX = direction.x;
+					DirY = direction.y;
 				}
 			}
 		}
@@ -74,5 +84,30 @@
 			OverrideLocalSpaceFX = serializer.SerializeBool(OverrideLocalSpaceFX);
 			UtilisePlanetTextOffset = serializer.SerializeBool(UtilisePlanetTextOffset);
 		}
+
+		// Used for the table entries as well, so that looked-up and computed directions are identical.
+		private static Vector2 ComputeDirection(float degrees)
+		{
+			float radians = degrees * Mathf.Deg2Rad;
+			return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+		}
+
+		/// <summary>
+		/// Unit vectors for the whole degrees in the table range; index 0 is -MaxTableAngle.
+		/// A separate class, so that only setting an angle needs the table to be built.
+		/// </summary>
+		private static class WholeDegreeDirections
+		{
+			public static readonly Vector2[] Table = Build();
+
+			private static Vector2[] Build()
+			{
+				Vector2[] table = new Vector2[2 * MaxTableAngle + 1];
+				for (int i = 0; i < table.Length; i++) {
+					table[i] = ComputeDirection(i - MaxTableAngle);
+				}
+				return table;
+			}
+		}
 	}
 }
